A memo take hides its failures. When its file cannot be opened, written or finalised, no reason is logged, and a take that hits its time limit still reports success even if audio was lost. A failed Prepare can leave a broken file open, and a failed start can leave the capture held. Log the reason for each file failure and release whatever a failed step opened. Preparing again should start clean. Report a limited take as successful only if its file was fully saved. A failure to finalise should raise the take's error event instead of throwing out of Stop.

The take already reacts to failure in several places, but mostly by saying nothing. Prepare catches every exception and returns false without a reason. The write path in the buffer callback sets `_writeFailed` and raises `EncodeError`, but discards the exception. Finalising has an empty catch around `PatchWavHeader`. Only the waveIn start and a capture error leave a note in the log. Someone holding a truncated memo cannot tell a full disk from a bad path or a header that never got its length.

The more serious matter is that the outcome can be wrong as well as quiet. `OnLimitReached` calls Stop and then invokes `Finished` with a literal true. Suppose a write fails once `_dataBytes` is 48000. Later buffers are dropped, the limit fires, and the handler is told the take finished successfully although everything after those bytes is gone. With the new lines the log reads "take write failed after 48000 bytes:" followed by the exception message, and the same limit delivers `Finished` with false.

Prepare has a state problem too. It disposes the old stream, assigns a new `FileStream` and writes the header, all inside one try. If the header write throws, `_stream` keeps pointing at an open file without a usable header. If creating the file throws on a repeated Prepare, `_stream` still points at the stream that was just disposed. Record probably opens the file itself only when that field is null, so either leftover would pass for a prepared take. Clearing the field on failure lets a later attempt begin with a real open.

For that I want one small helper that closes and clears the stream, never throws, and marks the take as failed if closing fails. Both Prepare's failure path and finalising need exactly this. Closing matters as a failure of its own because a `FileStream` may still hold buffered bytes, so Dispose can be the moment a full disk shows itself. In the present `FinalizeFileLocked`, a throwing Dispose skips `_stream = null` and escapes through Stop. On the limit path that means `Finished` is never raised, and an exception on a timer thread normally takes the process down.

Once Stop no longer lets that exception out, a caller who stops the take by hand would lose the only signal it had, so swallowing it is not enough on its own. `EncodeError` already means the file could not be written, so Stop raises it when finalising is what failed. It compares `_writeFailed` before and after finalising, so a failure the buffer callback has already announced is not announced again from Stop. The event is raised after the gate is released. A handler that calls Stop again returns early, because `_stopped` is set by then.

I considered a separate flag for finalising failures, or changing Stop to return a result. Stop presumably belongs to the `IMemoAudioTake` contract, so altering its shape would reach well beyond this class. `_writeFailed` already carries the right meaning, namely that the file does not hold the whole take, and widening it slightly keeps a single answer for `OnLimitReached` to read. The flag must then be reset when Prepare recreates the file. Today it stays set, so a take prepared again after a failed write would drop every buffer without a word.

The start failure in Record needs a release as well as a note. The catch logs and returns false while `_capture` may still hold the object it was starting. If the throw comes after the device is running, which is probably possible when arming the time limit fails, the microphone stays open behind a false result. The catch now takes the capture out of the field and disposes it. That disposal joins callbacks which need `_gate`, so the gate has to be released around it and taken back before returning. A second exception from that disposal is ignored, since the start failure is already in the log.

The program creates takes through a factory method that passes only the file path and returns the interface, so construction is unaffected. What still has to be checked is how the `Finished` handler treats false: it should keep or discard the partial clip on purpose. The capture-error path probably raises `EncodeError` itself after stopping, so if finalising also fails there, a handler may hear it twice and should tolerate that.

Tests should pin down the outcomes callers see. Preparing against a path that cannot be created returns false, and after the obstacle is removed a second Prepare succeeds. A take that loses a write and then reaches its limit gives one `EncodeError` from the write and `Finished` with false, while a healthy limited take still gives true. A failure while closing makes Stop return normally and raise `EncodeError` once.

The write and close cases need a stream that fails on demand, which is awkward while the take creates its own `FileStream`. I would not add a seam just for that here. The Prepare cases can use real paths, for example a directory sitting where the file should go. There the present lines return false silently; the new ones return false too, log "preparing the take failed:" with the reason, and leave `_stream` null.

@@ -68,9 +68,17 @@
                 _stream = new FileStream(_file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 TalkWave.WriteWavHeader(_stream, 24000, 1, 16, 0);
                 _dataBytes = 0;
+                _writeFailed = false;
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                AppLog.Note("memo", "preparing the take failed: " + ex.Message);
+                // A half-made or disposed stream must not stay behind as if it were prepared.
+                _writeFailed = true;
+                CloseStreamLocked();
+                return false;
+            }
         }
     }
 
@@ -112,6 +120,17 @@
             catch (Exception ex)
             {
                 AppLog.Note("memo", "waveIn start failed: " + ex.Message);
+                // The throw may come after the device has started, so the capture is disposed here.
+                // Dispose joins the callbacks, which need _gate, so the gate is released meanwhile.
+                var failed = _capture;
+                _capture = null;
+                if (failed is not null)
+                {
+                    Monitor.Exit(_gate);
+                    try { failed.Dispose(); }
+                    catch (Exception) { /* The start failure is already noted. */ }
+                    finally { Monitor.Enter(_gate); }
+                }
                 return false;
             }
         }
@@ -132,7 +151,15 @@
             _capture = null;
         }
         cap?.Dispose(); // joins the waveIn callbacks
-        lock (_gate) FinalizeFileLocked();
+        bool finalizeFailed;
+        lock (_gate)
+        {
+            var alreadyFailed = _writeFailed;
+            FinalizeFileLocked();
+            finalizeFailed = _writeFailed && !alreadyFailed;
+        }
+        // An earlier write failure was reported when it happened; only a new one is raised here.
+        if (finalizeFailed) EncodeError?.Invoke(this);
     }
 
     /// <summary>waveIn buffer thread: meter the level, append to the file.</summary>
@@ -150,11 +177,13 @@
                 _stream.Write(bytes, 0, bytes.Length);
                 _dataBytes += bytes.Length;
             }
-            catch (Exception)
-            {
-                // After a failed write, later buffers are dropped, so EncodeError is raised only
-                // for this first failure; its handler runs while _gate is held.
+            catch (Exception ex)
+            {
+                // After a failed write, later buffers are dropped until Prepare recreates the file,
+                // so only the first failure raises EncodeError here; its handler runs while _gate
+                // is held.
                 _writeFailed = true;
+                AppLog.Note("memo", $"take write failed after {_dataBytes} bytes: " + ex.Message);
                 EncodeError?.Invoke(this);
             }
         }
@@ -171,25 +200,40 @@
     private void OnLimitReached()
     {
         Stop();
-        // The limit ends the take through Stop first, so the file header is patched before
-        // Finished with true reaches the handler.
-        Finished?.Invoke(this, true);
+        // The limit ends the take through Stop first, so the file is finalised before Finished
+        // reaches the handler; it carries false when part of the take could not be saved.
+        bool saved;
+        lock (_gate) saved = !_writeFailed;
+        Finished?.Invoke(this, saved);
     }
 
     /// <summary>
     /// Caller must hold _gate. The stream is closed and cleared even when patching the header
-    /// throws.
+    /// throws; a failure in either step is noted and sets _writeFailed.
     /// </summary>
     private void FinalizeFileLocked()
     {
         if (_stream is null) return;
         try { TalkWave.PatchWavHeader(_stream, _dataBytes); }
-        catch (Exception) { }
-        finally
-        {
-            _stream.Dispose();
-            _stream = null;
-        }
+        catch (Exception ex)
+        {
+            _writeFailed = true;
+            AppLog.Note("memo", "WAV header patch failed: " + ex.Message);
+        }
+        CloseStreamLocked();
+    }
+
+    /// <summary>Caller must hold _gate. Closes and clears the stream without throwing.</summary>
+    private void CloseStreamLocked()
+    {
+        try { _stream?.Dispose(); }
+        catch (Exception ex)
+        {
+            // Closing flushes, so the last buffered bytes may not have reached the file.
+            _writeFailed = true;
+            AppLog.Note("memo", "closing the take file failed: " + ex.Message);
+        }
+        finally { _stream = null; }
     }
 }
 
